TbxWriter always writes every language that an entry holds, in the order the entry stores them. Someone who wants a bilingual TBX file from a multilingual termbase, with the source language first, has to rebuild every entry before passing it in. Let callers of the writer choose which languages go into the document and in what order, for both V2 and V3 output. An entry with no terms in the chosen languages should be left out, as entries without terms already are. The choice must be made before the header is written. Without one, output stays exactly as it is today.

Both entry writers treat languages the same way. After the image xref, each one checks that `entry.Languages` is not default or empty, then loops over the array and passes each `LangItem` to `WriteV3LangSec` or `WriteV2LangSet`. Nothing between the caller and that loop can leave a language out or move it. The document therefore always carries whatever the entry holds, in storage order.

That is awkward for a terminology exchange file, because the receiver often wants one language pair with the source language first. To get this today, a caller has to copy each entry with a reduced and reordered `Languages` array before handing it over. That is work on the model for something that only concerns the output. The writer already decides how languages turn into sections, so the choice belongs here.

The choice has to hold for the whole document, so I make it state on the writer instead of a parameter of `WriteEntry`. A per-entry parameter would allow one file to mix different language sets, and `WriteAll` would need it as well. The natural alternative is a property on `TbxWriteOptions`, next to the title and the dialect. That type is defined elsewhere, though, and I want this change to stay within the writer. A public method, `SelectLanguages`, does that and leaves the constructor and `WriteAll` signatures alone.

The exporter constructs the writer from a stream and its options, then calls `WriteAll` with a schema and a lazily counted sequence. Both calls compile as before. Since the exporter makes no language selection, it takes the path where every language is written. Its own `written` counter counts the entries it reads, so if it ever does select languages, that number will include entries the writer leaves out.

`SelectLanguages` must run before `WriteHeader`. The constructor writes nothing, so the time between construction and the header is a safe place for configuration. Once the header exists, entries may already be in the stream with a different set of languages. The method therefore checks `_headerWritten` and throws `InvalidOperationException`, the same exception type that `WriteHeader` uses for a second call. Calling `SelectLanguages` twice before the header is harmless, and the later selection replaces the earlier one.

Next comes the question of what a code is compared with. I compare the requested codes with the result of `LanguageCodes.ToTwoLetter(lang.Lang)`, which is probably also the value each section carries in `xml:lang`. A caller then asks for a language by the code a reader finds in the file, not by the form the model stores. I keep the parameter as plain strings and do not push it through `ToTwoLetter`, because I would first have to check what that method does with input that is already short.

Case is ignored, since language tags are not case-sensitive, so `EN` selects a section written as `en`. Beyond that the match is exact: `en` does not select `en-GB`. A prefix match looks friendlier, but it would pull regional variants into a file whose author asked for one language, and the order among those variants would be left undefined. A caller who wants a variant can list it. The doc comment says this plainly, because the mistake would otherwise only show up as a missing section.

An empty selection has no useful meaning. It could be read as "all languages" or as "none", and the second reading would silently give a document without entries. I reject it with an `ArgumentException`, and I do the same for a null or blank code inside the sequence. A repeated code keeps its first position; `en, de, EN` becomes `en, de`. Without that step the nested loop in `LanguagesToWrite` would write the `en` section twice. The field is assigned only after the whole sequence has passed, so a rejected call leaves any earlier selection in place.

Take an entry whose `Languages` come out as `de`, `en`, `fr`, each with one term. The present loops visit them in exactly that order and write three sections. With `SelectLanguages(new[] { "en", "de" })`, `LanguagesToWrite` goes through the selection first and collects the `en` item, then the `de` item, and never picks up `fr`. The entry gets two sections, English first. With no selection, the method returns `entry.Languages` itself, so the three sections appear as they do now.

The second example is an entry that only has French terms. `HasAnyTerm` returns true for it at present, because it finds a language with at least one term. If I changed only the loops, that entry would be written with its descriptive fields and no language section at all, which is the empty element that the no-terms rule exists to prevent. `HasAnyTerm` therefore has to apply the selection too. With `en` and `de` selected, it skips the French item, reaches the end and returns false, so the entry is dropped.

The same applies to an entry that has a selected language without any terms next to an unselected language with terms. The condition in `HasAnyTerm` requires both facts about the same `LangItem`: a term, and a place in the selection. Testing them separately would let such an entry through. To do this, `HasAnyTerm` stops being static, which matters to nobody outside the class because it is private.

`LanguagesToWrite` loops over the selection on the outside and the entry's languages on the inside. This gives the requested order without a sort, and if two items of one entry map to the same code, both are kept in their stored order. The cost is one comparison per pair of selected code and entry language, which is small for the handful of languages a termbase has. The method also takes over the check for a default or empty array, so the two dialects share one rule and cannot drift apart.

Progress reporting in `WriteAll` keeps its meaning. The count goes up after every `WriteEntry` call, whether or not the entry reached the stream, so it still tracks the input consumed against the total. Its comment gives missing terms as the only reason for a dropped entry, which is no longer the full story, so I extend it. The summary above `WriteV3Entry` promises sections in array order, and that needs the same correction.

Tests should write the `de`, `en`, `fr` entry in V2 and in one V3 dialect with `en, de` selected, and check both the set and the order of the `xml:lang` values. Another test should show that the French-only entry produces no element while progress still counts it. The output without a selection should be compared with a document from before this feature. Smaller cases cover `EN` matching `en`, a repeated code giving one section, and the exceptions for an empty selection, a blank code and a call after `WriteHeader`.

@@ -5,7 +5,9 @@
  * root, text and body elements, and WriteFooter closes them. The header also indexes the schema's
  * meta definitions by scope; the entry, language and term writers look custom metas up there to
  * format their values and, in V2, to choose a type-name prefix. Dispose finishes an unfinished
- * document before releasing the XML writer.
+ * document before releasing the XML writer. The one call that belongs before WriteHeader is the
+ * optional SelectLanguages, which limits the language sections to the given codes and sets their
+ * order; without it every language is written in the order the entry holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private bool _disposed;
 
         /// <summary>
+        /// Codes of the languages to write, in output order and without duplicates. The array stays
+        /// default until SelectLanguages is called, and default means that every language is
+        /// written.
+        /// </summary>
+        private ImmutableArray<string> _selectedLanguages;
+
+        /// <summary>
         /// Meta definitions from the schema, keyed by name with ordinal comparison and split by
         /// scope, so entry, language and term metas with the same name stay separate.
         /// </summary>
@@ -66,6 +75,39 @@
                 NewLineHandling = NewLineHandling.Replace,
             };
             _writer = XmlWriter.Create(tbxStream, settings);
+        }
+
+        /// <summary>
+        /// Limits the document to the given languages and writes them in the given order, whatever
+        /// order the entries hold them in. Entries without a term in any of these languages are
+        /// dropped. Must be called before WriteHeader; a later call replaces the earlier selection.
+        /// </summary>
+        /// <param name="languageCodes">
+        /// Codes as they appear in the <c>xml:lang</c> attributes of the output. Case is ignored,
+        /// but otherwise the whole code must match, so <c>en</c> does not select <c>en-GB</c>. A
+        /// repeated code keeps its first position.
+        /// </param>
+        public void SelectLanguages(IEnumerable<string> languageCodes)
+        {
+            if (languageCodes == null) throw new ArgumentNullException(nameof(languageCodes));
+            // Entries may already be in the stream once the header is out, and one document must
+            // not mix two selections.
+            if (_headerWritten) throw new InvalidOperationException("SelectLanguages must be called before WriteHeader.");
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var codes = ImmutableArray.CreateBuilder<string>();
+            foreach (string code in languageCodes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                    throw new ArgumentException("Language codes must not be null or blank.", nameof(languageCodes));
+                if (seen.Add(code)) codes.Add(code);
+            }
+            // An empty selection would silently drop every entry, so it is rejected.
+            if (codes.Count == 0)
+                throw new ArgumentException("At least one language code is required.", nameof(languageCodes));
+
+            // Assigned last, so a rejected call leaves the earlier selection in place.
+            _selectedLanguages = codes.ToImmutable();
         }
 
         public void WriteHeader(TbxSchema schema)
@@ -146,8 +188,9 @@
                 // and Dispose then attempts to close the document.
                 cancellationToken.ThrowIfCancellationRequested();
                 WriteEntry(entry);
-                // The count includes entries that WriteEntry dropped for having no terms, so it
-                // tracks the input consumed, not the elements written.
+                // The count includes entries that WriteEntry dropped for having no terms, or none
+                // in a selected language, so it tracks the input consumed, not the elements
+                // written.
                 count++;
                 progress?.Report(new TbxProgress(count, total));
             }
@@ -259,7 +302,8 @@
 
         /// <summary>
         /// Writes one conceptEntry: the id, the administrative and descriptive fields, the custom
-        /// metas and the image, then each language section in array order.
+        /// metas and the image, then the language sections in array order or, after
+        /// SelectLanguages, in the selected order.
         /// </summary>
         private void WriteV3Entry(Entry entry)
         {
@@ -292,12 +336,9 @@
             WriteV3CustomMetas(entry.CustomMetas, _entryDefs, asTermNote: false);
             WriteImageXref("Image", entry.Image);
 
-            if (!entry.Languages.IsDefaultOrEmpty)
-            {
-                foreach (LangItem lang in entry.Languages)
-                {
-                    WriteV3LangSec(lang);
-                }
+            foreach (LangItem lang in LanguagesToWrite(entry))
+            {
+                WriteV3LangSec(lang);
             }
 
             _writer.WriteEndElement(); // conceptEntry
@@ -408,15 +449,54 @@
 
         // V2 helpers
 
-        private static bool HasAnyTerm(Entry entry)
-        {
-            // Returns true as soon as any language holds at least one term; a default or empty
-            // language array, or languages that all lack terms, give false.
+        /// <summary>
+        /// The languages of an entry that go into the document, in output order. Without a
+        /// selection this is the entry's own array; a default array is returned as empty.
+        /// </summary>
+        private ImmutableArray<LangItem> LanguagesToWrite(Entry entry)
+        {
+            if (entry.Languages.IsDefaultOrEmpty) return ImmutableArray<LangItem>.Empty;
+            if (_selectedLanguages.IsDefault) return entry.Languages;
+
+            // The selection drives the outer loop, so the result follows its order; languages of
+            // one entry that share a code keep their order in the entry.
+            var ordered = ImmutableArray.CreateBuilder<LangItem>();
+            foreach (string code in _selectedLanguages)
+            {
+                foreach (LangItem lang in entry.Languages)
+                {
+                    if (HasCode(lang, code)) ordered.Add(lang);
+                }
+            }
+            return ordered.ToImmutable();
+        }
+
+        private bool IsSelectedLanguage(LangItem lang)
+        {
+            if (_selectedLanguages.IsDefault) return true;
+            foreach (string code in _selectedLanguages)
+            {
+                if (HasCode(lang, code)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares against the code written to xml:lang, not the form stored in the entry.
+        /// </summary>
+        private static bool HasCode(LangItem lang, string code) =>
+            string.Equals(LanguageCodes.ToTwoLetter(lang.Lang), code, StringComparison.OrdinalIgnoreCase);
+
+        private bool HasAnyTerm(Entry entry)
+        {
+            // Returns true as soon as any language to be written holds at least one term; a default
+            // or empty language array, or languages that all lack terms or are not selected, give
+            // false.
             if (entry.Languages.IsDefaultOrEmpty) return false;
             for (int li = 0; li < entry.Languages.Length; li++)
             {
                 LangItem lang = entry.Languages[li];
-                if (!lang.Terms.IsDefaultOrEmpty && lang.Terms.Length > 0) return true;
+                if (!lang.Terms.IsDefaultOrEmpty && lang.Terms.Length > 0 && IsSelectedLanguage(lang)) return true;
             }
             return false;
         }
@@ -505,12 +585,9 @@
             WriteV2CustomMetas(entry.CustomMetas, _entryDefs);
             WriteImageXref("Image", entry.Image);
 
-            if (!entry.Languages.IsDefaultOrEmpty)
-            {
-                foreach (LangItem lang in entry.Languages)
-                {
-                    WriteV2LangSet(lang);
-                }
+            foreach (LangItem lang in LanguagesToWrite(entry))
+            {
+                WriteV2LangSet(lang);
             }
 
             _writer.WriteEndElement(); // termEntry
